Connecting and resuming do more setup work than they need. Both first bind the account and then send their own request, and each step sets up its own HTTP client, so the user may wait for two connection setups to the same server in a row. Resuming also rebuilds its JSON reading configuration for every reply, as does reading an access snapshot out of an error reply. Make these paths avoid the repeated setup, because they run while someone is waiting to get online. Requests, their order, timeouts, results and error messages must stay as they are.

The path that matters here is the one a user waits on. ResumeAsync and BeginAsync both start with BindAsync, which asks the factory for a client, posts to api/access/bind and disposes that client on return. The caller then immediately asks the factory for a second client with the same fifteen-second timeout and posts again to the same server. If the factory gives each client its own handler, which is probably the case but still has to be checked, the first connection is thrown away just before it would be useful, and the second request pays for another TCP and possibly TLS handshake.

The second cost is in JSON handling. ResumeAsync builds a JsonSerializerOptions with a new JsonStringEnumConverter for each reply. System.Text.Json hangs its type metadata on the options instance, and because the converter is a fresh object each time, even runtimes that share metadata between equivalent options cannot match one call to the next. The error path likewise creates web-default options for each embedded access snapshot. Newer runtimes soften that second case, but there is no reason to build the object repeatedly when its settings never vary.

I want one client to span the bind and the request that follows it. The obvious alternative is to keep a single HttpClient for the lifetime of AccessLevelClient, but that changes ownership: today each operation creates and disposes its own, and the factory may apply current connection settings on each Create. Scoping the client to one operation gets the reuse where two requests run back to back and leaves that lifetime model alone. Dropping the bind is not an option either, since the server probably expects it before a resume or an attempt.

So I split the binding into two private pieces. RequireBindToken reads the token and raises the existing sign-in hint if it is blank, and SendBindAsync posts the binding on a client handed to it. The public BindAsync keeps its signature and composes the two around its own client, because ControlPlaneSessionManager calls it directly with just a cancellation token. Checking the token separately also preserves the failure order: a blank token is still rejected before the factory is touched, which would not hold if the check lived inside the sending helper.

Take an enabled client, a token of "abc" and a resume of some session id. Under the present lines the factory's Create runs twice, and the bind and resume posts go out on different clients. Under the new lines Create runs once and the same two posts go out in the same order on that one client. With a token of " ", both versions throw the InvalidOperationException about signing in, and Create is never reached. BeginAsync behaves the same way, with its attempt id still generated after the bind succeeds.

Sharing a client does not stretch the time budget, since HttpClient.Timeout applies to each send and not to the lifetime of the object. SendAsync is called without a completion option, so the bind reply is buffered before it returns, and the connection can go back to the pool even though nobody reads the success body. If the server closes the connection after the bind, the handler opens another, which is no worse than now. If the factory already shares handlers underneath, the saving shrinks to one client object, and nothing breaks.

The serializer settings become two static fields, one with plain web defaults and one that adds the enum converter. I keep them apart deliberately: giving the snapshot in an error body the string enum converter would widen what it accepts, which is a behaviour change I do not want. Options instances are safe to use from several threads once configured, and nothing mutates these after initialization. This also removes the local named options in ResumeAsync, which hides the constructor parameter of the same name.

A test should use a counting factory over a fake handler. It should pin one Create for a successful resume and one for a successful begin, with the bind request arriving first each time, and one for a standalone BindAsync. It should also check that a blank token throws the same message with zero clients created, that a resume reply with an enum written as a string still deserializes, and that a rejected bind prevents the following request from being sent.

@@ -28,6 +28,16 @@
     AccessLevelOptions options,
     Func<string> accountToken)
 {
+    // Shared because serializer metadata is cached per options instance; never modified after
+    // initialization.
+    private static readonly JsonSerializerOptions WebJson = new(JsonSerializerDefaults.Web);
+    // The converter lets enum members in CreateSessionResponse be read from their string names
+    // as well as numbers.
+    private static readonly JsonSerializerOptions ResumeJson = new(JsonSerializerDefaults.Web)
+    {
+        Converters = { new JsonStringEnumConverter() }
+    };
+
     public bool Enabled => options.Enabled;
     public AccessSnapshotDto? LatestSnapshot { get; private set; }
     public event Action<AccessSnapshotDto>? SnapshotReceived;
@@ -54,18 +64,15 @@
     {
         if (!Enabled)
             throw new InvalidOperationException("Access session resume requires the enabled access protocol.");
-        await BindAsync(cancellationToken);
-        using var client = clients.Create(TimeSpan.FromSeconds(15));
+        var token = RequireBindToken();
+        using var client = clients.Create(TimeSpan.FromSeconds(15));
+        await SendBindAsync(client, token, cancellationToken);
         using var request = new HttpRequestMessage(HttpMethod.Post, Endpoint($"api/access/sessions/{sessionId}/resume")) { Content = JsonContent.Create(new { }) };
         request.Headers.Add("X-PelroTro-Reattach-Attempt", Guid.NewGuid().ToString());
         AddAccountProof(request);
         using var response = await client.SendAsync(request, cancellationToken);
         await EnsureAccessSuccessAsync(response, cancellationToken);
-        // These options let enum members in CreateSessionResponse be read from their string names
-        // as well as numbers.
-        var options = new JsonSerializerOptions(JsonSerializerDefaults.Web);
-        options.Converters.Add(new JsonStringEnumConverter());
-        var result = await response.Content.ReadFromJsonAsync<CreateSessionResponse>(options, cancellationToken)
+        var result = await response.Content.ReadFromJsonAsync<CreateSessionResponse>(ResumeJson, cancellationToken)
             ?? throw new InvalidDataException("Сервер не подтвердил восстановление сессии.");
         // The reply must echo the requested session id and carry a permit with ContractVersion 1
         // and Revision of at least 1; a permit with Revision 0 or a different session id is
@@ -76,16 +83,32 @@
         return result;
     }
     /// <summary>
-    /// Checks the token itself so the user sees a sign-in hint naming the button; the success body
-    /// is not read.
+    /// Binds the account on its own, with a client used for this one request.
     /// </summary>
     public async Task BindAsync(CancellationToken cancellationToken)
     {
         if (!Enabled) return;
+        var token = RequireBindToken();
+        using var client = clients.Create(TimeSpan.FromSeconds(15));
+        await SendBindAsync(client, token, cancellationToken);
+    }
+    /// <summary>
+    /// Checks the token before a client is created, so the user sees a sign-in hint naming the
+    /// button.
+    /// </summary>
+    private string RequireBindToken()
+    {
         var token = accountToken();
         if (string.IsNullOrWhiteSpace(token))
             throw new InvalidOperationException("Для подключения с ограничениями доступа войдите в аккаунт: кнопка «Войти» в верхней панели.");
-        using var client = clients.Create(TimeSpan.FromSeconds(15));
+        return token;
+    }
+    /// <summary>
+    /// Posts on the caller's client so that the request after the bind can reuse its connection;
+    /// the success body is not read.
+    /// </summary>
+    private async Task SendBindAsync(HttpClient client, string token, CancellationToken cancellationToken)
+    {
         using var request = new HttpRequestMessage(HttpMethod.Post, Endpoint("api/access/bind"));
         request.Headers.Add("X-PelroTro-Account-Authorization", "Bearer " + token);
         using var response = await client.SendAsync(request, cancellationToken);
@@ -133,9 +156,10 @@
     public async Task<AccessAttempt?> BeginAsync(string gateway, CancellationToken cancellationToken)
     {
         if (!Enabled) return null;
-        await BindAsync(cancellationToken);
+        var token = RequireBindToken();
+        using var client = clients.Create(TimeSpan.FromSeconds(15));
+        await SendBindAsync(client, token, cancellationToken);
         var attemptId = Guid.NewGuid().ToString();
-        using var client = clients.Create(TimeSpan.FromSeconds(15));
         using var request = new HttpRequestMessage(HttpMethod.Post, Endpoint("api/access/attempts")) { Content = JsonContent.Create(new { gateway, attemptId }) };
         request.Headers.Add("X-PelroTro-Resume-Active", "1");
         AddAccountProof(request);
@@ -200,7 +224,7 @@
             // An access snapshot embedded in an error body still updates LatestSnapshot, for
             // example a cooldown state.
             if (body.RootElement.TryGetProperty("access", out var accessValue))
-                Accept(JsonSerializer.Deserialize<AccessSnapshotDto>(accessValue, new JsonSerializerOptions(JsonSerializerDefaults.Web)));
+                Accept(JsonSerializer.Deserialize<AccessSnapshotDto>(accessValue, WebJson));
         }
         catch (JsonException) { }
         // A missing or unknown code yields null and falls through to EnsureSuccessStatusCode,
